The component tests check only the first half of several behaviours they claim to cover. The tree is shown to hide when moved away, but nothing checks that it shows again and faces the camera once moved back. The tips are sampled at a few fixed frames, so a text swap at full opacity, or a new tip that never fades back in, would pass. Mouse look is checked only while input is applied, not that the view stays put without it. The FPS text format is checked only before F1 toggles it. These halves should be pinned down too.

The main-scene test presses F1 twice and, after the second press, only asserts that `GUI.Drawn (counter)` is not null. The earlier `Assert.Matches` pins the text to `FPS : 5\d.00`, but the re-shown label could come back as anything non-null. I want the format checked again after the toggle. I can't reuse the exact `5\d` pattern, because the comment only promises a reading between 50 and 59 after 60 frames, and two more frames have passed. So the new pattern is `^FPS : \d+\.\d\d$`: the same prefix and the same two decimals, with no claim about the value. For example, "FPS : 58.00" passes both patterns, while an empty string or "58" fails the new one. Today both would pass the `NotNull` check.

For the tree, the test moves it to z -20, steps one frame and asserts the `MeshRenderer` is disabled. That is where it stops. A component that hides the tree and never shows it again would pass, and so would a billboard that stops turning once the tree has been hidden. The header comment says the tree "hides when moved", which reads as a reaction to position, not a one-way switch. I'll keep the tree's starting position in a local `start` right after finding it. After the hidden check, I'll put the tree back, step a frame, and assert that the renderer is enabled again. Then I'll repeat the facing check: the camera point taken at the tree's height should have a local x of 0 to three places. I re-read `Camera.main.transform.position` into the existing `camera` variable first, so that the check doesn't depend on the camera having stood still.

The tips test is the weakest. It checks entry 0 at full opacity after 25 frames and partial opacity 50 frames later. It then jumps 70 frames and checks entry 1, then jumps 300 and checks entry 0. Any rotator that swaps the text somewhere inside those windows passes, even if it snaps at full opacity with no fade at all. It also passes if the second tip stays invisible, or if opacity leaves the 0 to 1 range between samples. Fading tips should swap the text only while the label is faded out, and then bring the new text back to full strength.

So the single `Frames (70)` becomes 70 single-frame steps. On every step, opacity must stay in [0, 1]. On the first step where the text no longer equals `TextEntries [0]`, I record the step and assert that opacity is at most 0.5. After the loop, I assert that a swap happened, and the existing check for entry 1 stays in place. I compare the text with `!=` against the entry. The existing `Assert.Equal` between `TextEntries [0]` and `tips.Text` suggests both are probably strings, so that comparison is by value. The 0.5 bound is deliberately loose. The label has already been seen between 0.1 and 0.9 while fading, and a swap done at the faded end of the cycle will be well under 0.5. A swap at full opacity will not.

The `Frames (300)` call gets the same treatment. I step 300 single frames, check the range each time, and track the highest opacity seen while the text is `TextEntries [1]`. That maximum must reach 1. The earlier `Assert.Equal (1, tips.Opacity)` shows the label does rest at exactly 1 when a tip is fully shown, so equality is fair here. The final check that the text is back at entry 0 stays unchanged. Stepping 300 single frames should leave the scene in the same state as one call for 300 frames, so that final assertion keeps its meaning.

In the sandbox test, mouse look is checked with axes 2 and 1 held for five frames, which gives yaw 150 and pitch -60. Nothing checks that the view stops when the mouse stops. A look script that keeps integrating a stale delta, or smooths toward some target, would drift and still pass. After the existing angle and `freezeRotation` checks, I set both axes to 0, step five frames, and assert that the angles are still 150 and -60. Under the present lines there is no such check. Under the new lines, a camera that drifts to, say, 165 after input stops fails the yaw assertion.

One side effect is that the ball loop now starts five frames later. Its budget of 200 frames still counts from its own start, and it still stops as soon as the level changes. A jump and respawn that both finished within those five frames would be missed and `respawned` would stay false. That seems unlikely given how long the loop is allowed to run, but it is worth keeping in mind if that test ever turns flaky.

I'll also rewrite the header comment so it still describes the test truthfully. It will say that the tree shows again when moved back, that the tips swap text only while faded and fade back in, and that mouse look holds still without input. No existing assertion is removed or loosened. Each one stays where it was, and the new checks sit next to them or replace a frame jump with the same number of single frames.

@@ -1,8 +1,9 @@
 /*
  * Loads scenes and steps frames to check components from three scenes. In the main scene it covers
- * the FPS counter that F1 hides and shows, the fog colour, and a tree that faces the camera and
- * hides when moved. It also checks the title's turning logo and fading tips, and the sandbox's
- * mouse look, the ball's jump animation and the level change that follows.
+ * the FPS counter that F1 hides and shows, the fog colour, and a tree that faces the camera,
+ * hides when moved away and shows again when moved back. It also checks the title's turning logo
+ * and fading tips, which swap text only while faded and fade back in, and the sandbox's mouse
+ * look, which holds still without input, the ball's jump animation and the level change that follows.
  */
 using UnityEngine;
 using Xunit;
@@ -23,9 +24,12 @@
 		Input.Press (KeyCode.F1);
 		Frames (1);
 		Assert.NotNull (GUI.Drawn (counter));
+		// Shown again, the counter keeps the same format.
+		Assert.Matches (@"^FPS : \d+\.\d\d$", GUI.Drawn (counter));
 		Assert.Equal (Find<Fog> ("Fog").fogColor.ToString (), RenderSettings.fogColor.ToString ());
 
 		Transform tree = GameObject.Find ("Tree").transform;
+		Vector3 start = tree.position;
 		Vector3 camera = Camera.main.transform.position;
 		Assert.True (tree.GetComponent<MeshRenderer> ().enabled);
 		// The camera's point at the tree's height lies on the tree's local forward axis, so the
@@ -35,6 +39,12 @@
 		tree.position = new Vector3 (0, 0, -20);
 		Frames (1);
 		Assert.False (tree.GetComponent<MeshRenderer> ().enabled);
+		// Back at its starting place the tree shows again and turns toward the camera.
+		tree.position = start;
+		Frames (1);
+		Assert.True (tree.GetComponent<MeshRenderer> ().enabled);
+		camera = Camera.main.transform.position;
+		Assert.Equal (0, tree.InverseTransformPoint (new Vector3 (camera.x, tree.position.y, camera.z)).x, 3);
 	}
 
 	[Fact]
@@ -49,9 +59,27 @@
 		Assert.Equal (1, tips.Opacity);
 		Frames (50);
 		Assert.InRange (tips.Opacity, 0.1f, 0.9f);
-		Frames (70);
+		// The text swaps within the next 70 frames, and only while the label is mostly faded out.
+		int swapped = -1;
+		for (int i = 0; i < 70; i++) {
+			Frames (1);
+			Assert.InRange (tips.Opacity, 0f, 1f);
+			if (swapped < 0 && tips.Text != rotator.TextEntries [0]) {
+				swapped = i;
+				Assert.InRange (tips.Opacity, 0f, 0.5f);
+			}
+		}
+		Assert.NotEqual (-1, swapped);
 		Assert.Equal (rotator.TextEntries [1], tips.Text);
-		Frames (300);
+		// The new tip fades back in to full opacity before the rotator moves on.
+		float shown = 0;
+		for (int i = 0; i < 300; i++) {
+			Frames (1);
+			Assert.InRange (tips.Opacity, 0f, 1f);
+			if (tips.Text == rotator.TextEntries [1] && tips.Opacity > shown)
+				shown = tips.Opacity;
+		}
+		Assert.Equal (1, shown);
 		Assert.Equal (rotator.TextEntries [0], tips.Text);
 	}
 
@@ -66,6 +94,12 @@
 		Assert.Equal (150, camera.localEulerAngles.y, 3);
 		Assert.Equal (-60, camera.localEulerAngles.x, 3);
 		Assert.True (camera.GetComponent<Rigidbody> ().freezeRotation);
+		// With the mouse at rest the view holds where it stopped.
+		Input.SetAxis ("Mouse X", 0);
+		Input.SetAxis ("Mouse Y", 0);
+		Frames (5);
+		Assert.Equal (150, camera.localEulerAngles.y, 3);
+		Assert.Equal (-60, camera.localEulerAngles.x, 3);
 
 		Animator ball = Find<Animator> ("Ball");
 		bool jumped = false, respawned = false;
